The sound manager can start and stop sounds but cannot hold them. When the game needs to pause, for example while a menu is open or the window loses focus, the looping background music and any effects keep playing. Stopping the music is the only option, and that throws away its position. The manager should be able to pause everything currently playing, resume exactly those sounds afterwards, and report whether playback is paused.

Every play method creates a fresh `SoundEffectInstance`, starts it and adds it to `currentPlayingSounds`. `StopBgmSound` is the only way to halt anything, and it calls `Stop()` on the newest instance of one bgm sound. That resets the music, and `CheckSamplePlayback` then disposes it on the next update. One-shot hypercube and player sounds cannot be held at all. The only route is for a caller to walk the public `currentPlayingSounds` list and pause instances by hand, which is exactly the bookkeeping this component exists to hide.

I want a pause and a matching resume on the manager itself, plus a read-only `SoundsPaused` property so a caller can toggle without tracking the state separately. Pausing walks `currentPlayingSounds` and pauses only instances whose state is `Playing`. It records them in a private `pausedSounds` list. Resuming walks that list rather than resuming everything that happens to be paused, so it only picks up what the manager itself paused. Anything else a caller has paused directly through the public list is left alone.

Pausing works well with the existing pruning. `CheckSamplePlayback` removes and disposes only instances in the `Stopped` state, so a paused instance stays in `currentPlayingSounds` across updates. Nothing in `Update` needs to change.

Two edge cases need care. First, a caller may stop a paused instance while playback is held, for example with `StopBgmSound` on the drone. The next update then disposes it and drops it from `currentPlayingSounds`. Touching it on resume would be unsafe, so resume checks that the instance is still in `currentPlayingSounds` and still `Paused` before calling `Resume()`. Second, pause may be called twice. Because only `Playing` instances are added, a second call cannot add duplicates. It only catches sounds started after the first pause.

Sounds played while paused start normally. Making new sounds start paused would touch all three play methods, and nothing asks for it yet. The existing play and stop methods keep their current behaviour.

Example: the drone is looping and a Surface effect has just started. Today there is no manager call that halts both, and stopping the drone restarts it from the beginning on the next `PlayBgmSound`. With the change, `PauseAllSounds()` leaves both instances `Paused`, both still in `currentPlayingSounds`, and `SoundsPaused` is true. `ResumeAllSounds()` continues both from where they were, clears `pausedSounds` and sets `SoundsPaused` to false. A test can assert several things. First, instances are `Paused` after pausing and remain in `currentPlayingSounds` after an `Update`. Second, they return to `Playing` after resuming. Third, an instance stopped during the pause is not resumed. Fourth, an instance started during the pause keeps playing.

@@ -55,6 +55,14 @@
         /// A list of sounds being currently played.
         /// </summary>
         public List<SoundEffectInstance> currentPlayingSounds;
+        /// <summary>
+        /// The instances that PauseAllSounds paused, which ResumeAllSounds picks up again.
+        /// </summary>
+        List<SoundEffectInstance> pausedSounds = new List<SoundEffectInstance>();
+        /// <summary>
+        /// True between a call to PauseAllSounds and the next call to ResumeAllSounds.
+        /// </summary>
+        public bool SoundsPaused { get; private set; }
 
         /// <summary>
         /// Default Constructor. Loads sounds from the project and
@@ -181,6 +189,37 @@
             bgmInstances[(int)item].Stop();
         }
         /// <summary>
+        /// Pauses every sound that is currently playing, looped music included, so it can
+        /// later continue from the same position. Paused instances are not Stopped, so
+        /// CheckSamplePlayback keeps them.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            foreach (SoundEffectInstance ef in currentPlayingSounds)
+            {
+                if (ef.State == SoundState.Playing)
+                {
+                    ef.Pause();
+                    pausedSounds.Add(ef);
+                }
+            }
+            SoundsPaused = true;
+        }
+        /// <summary>
+        /// Resumes the sounds that PauseAllSounds paused. Sounds stopped in the meantime stay stopped.
+        /// </summary>
+        public void ResumeAllSounds()
+        {
+            foreach (SoundEffectInstance ef in pausedSounds)
+            {
+                // Stopped instances may already have been removed and disposed by CheckSamplePlayback.
+                if (currentPlayingSounds.Contains(ef) && ef.State == SoundState.Paused)
+                    ef.Resume();
+            }
+            pausedSounds.Clear();
+            SoundsPaused = false;
+        }
+        /// <summary>
         /// Plays a sound instance of one of the hypercube sounds.
         /// </summary>
         public void PlayHyperCubeSound(HypercubeSoundList item)
